An activity with fixed start times silently loses its start-limit calendar, because the start limit is only honoured when no fixed start applies. Both should hold together, so such an activity starts only at a fixed time that also lies inside its start limit.

Today the constructor adds the working-calendar requirement first. It then chooses between two optional ones. The fixed-start chain is used when there are no compulsory dates, the time unit is under one day, and the activity has fixed start times. The start-limit requirement sits in the `else if` branch, so it is reached only when the fixed-start condition fails. An activity that sets both `FixedStarts` and `StartLimit` gets the fixed-start chain and nothing for its start limit. The `StartLimit` doc comment states this, but nothing in the input says that fixed starts should cancel a start limit.

The two requirements do not conflict. Both are calendar-type requirements with the same profile, a quantity of 1 and a limit of 1. Requiring both simply means the start unit must be allowed by each. The compulsory-date exclusion is the one rule that belongs to both, because a compulsory start or finish pins the activity anyway. So I turn the start-limit branch into its own `if` after the fixed-start block. It keeps the compulsory-date test, the `StartLimit != null` test and the dictionary lookup, and I flatten them into one condition. A start limit missing from the dictionary still adds nothing, as before; I am not making it throw the way a missing working calendar does. I also fix the `StartLimit` doc comment, which would otherwise still claim that a fixed start suppresses it.

Example: no compulsory dates, a one-hour time unit, fixed starts at 08:00 and 13:00, and a start limit calendar X present in the dictionary. Today `Requirements` holds the working calendar and the fixed-start chain, two entries. Afterwards it holds those two plus X's chain, three entries, in that order. With a one-day time unit the fixed-start condition fails, so the result is the working calendar plus X both before and after. With a compulsory start, only the working calendar is added in both cases.

The copy constructor shares the `Requirements` list, so copies pick up the extra requirement with no further work. `CheckCompulsoryDateErrors` only looks at activities with compulsory dates, which never receive the start limit, so it is unaffected. A test should build an activity with both fixed starts and an in-dictionary start limit and assert the three requirements and their order. A second test should confirm that a compulsory start still yields only the working calendar.

@@ -31,7 +31,8 @@
         internal ICalendar Calendar { get; private set; }
         /// <summary>
         /// Calendar that bounds where the activity may start. It becomes an extra requirement only
-        /// when the calendar dictionary contains it and no compulsory or fixed start applies.
+        /// when the calendar dictionary contains it and no compulsory date applies; a fixed-start
+        /// calendar does not replace it, so both bound the start together.
         /// </summary>
         internal ICalendar StartLimit { get; private set; }
         internal bool IsBottleneck { get; private set; }
@@ -129,21 +130,21 @@
                     0,
                     1));
             }
-            else if (activity.CompulsoryStart == null && activity.CompulsoryFinish == null)
-            {
-                if (StartLimit != null)
-                {
-                    if (calendarDictionary.TryGetValue(StartLimit, out SimpleSayakaResource startLimitChain))
-                    {
-                        AddRequirement(new SimpleSayakaRequirement(
-                            startLimitChain,
-                            RequirementProfile.Line,
-                            false,
-                            1,
-                            0,
-                            1));
-                    }
-                }
+            // A start-limit calendar applies whenever there are no compulsory dates, alongside any
+            // fixed-start calendar above, so the start must satisfy both. A start limit missing
+            // from the dictionary adds no requirement.
+            if (activity.CompulsoryStart == null
+                && activity.CompulsoryFinish == null
+                && StartLimit != null
+                && calendarDictionary.TryGetValue(StartLimit, out SimpleSayakaResource startLimitChain))
+            {
+                AddRequirement(new SimpleSayakaRequirement(
+                    startLimitChain,
+                    RequirementProfile.Line,
+                    false,
+                    1,
+                    0,
+                    1));
             }
         }
         /// <summary>
